Once a player saves changed controls, the saved XML overrides the shipped defaults for good, and the game offers no way back. A settings screen needs to be able to restore the default controls, both for the running game and for the next start. Code that holds on to control objects must be able to learn that they have been replaced, so it doesn't keep showing or polling the old bindings.

SaveProperty serializes the current controls and writes them with PlayerPrefs.SetString under DATA_MAP, the same key LoadProperty reads. Its own comment says that from then on the saved XML replaces the resource default. That is right for a player who likes the new bindings, but nothing here undoes it. Someone who has saved a bad layout can only rebind every control by hand and save again.

The defaults still exist as a resource, so restoring them mostly means getting the stored value out of the way. ResetProperty deletes the DATA_MAP key and then calls LoadProperty, which falls back to the resource when there is no stored value. I prefer this to loading the defaults and saving them under the key: a stored copy would freeze today's defaults and hide any later change to the shipped ones. It also keeps one loading path, so restored controls are set up exactly as they are at startup. SaveProperty keeps its behaviour and only its comment changes, because "from then on" now holds only until a reset.

Loading builds new control objects, and that affects callers. UIUnitSetRes, for instance, stores the joypad and first keyboard in its own fields, so after a reset it would go on using the old objects. Copying default values into the existing objects would avoid that, but it would tie this class to every binding a control has, and the number of keyboards could differ too. I add a propertyReset event instead, raised once loading is done, so a listener that reads joypad or keyboardFirst again gets the new objects. Screens that cache controls still have to subscribe; until they do, nothing changes for them unless something calls the reset. This object probably outlives individual scenes, so the event's comment tells listeners to unsubscribe when they are destroyed.

Suppose the default jump key is Z and the player saves Q. Today the stored XML holds Q, and every later load gives Q. With the new method, a reset removes that entry, the keyboard in memory answers Z straight away, and the next start also gives Z because nothing is stored. If the player has changed Z to Q without saving, there is no key to delete; DeleteKey is harmless in that case, and the reload still drops the unsaved Q. The event fires then as well, which is right, since the objects have been replaced either way.

A test should save a changed jump key, reset, and check that PlayerPrefs no longer has DATA_MAP and that the default key is back. A second should subscribe to the event and check that the handler runs once and already sees the restored binding. A third should save again after a reset and check that the new XML is stored as before. Raising the event with no subscribers must do nothing, hence the null check on the handler.

@@ -28,6 +28,13 @@
         public static readonly string DATA_MAP = "/Data/controls.xml";
 
         /// <summary>
+        /// Raised after the default controls have been restored. The control objects are new
+        /// ones by then, so listeners that keep a reference have to read it again. Listeners
+        /// should unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action propertyReset;
+
+        /// <summary>
         /// The joy pad control property
         /// </summary>
         public PropertyControl joypad
@@ -152,8 +159,24 @@
         {
             string xml = property.ToXML();
             // Saves under the same key LoadProperty reads, so the saved XML replaces the resource
-            // default from then on.
+            // default until ResetProperty removes it.
             PlayerPrefs.SetString(DATA_MAP, xml);
+        }
+
+        /// <summary>
+        /// Restore the default controls, dropping the saved ones and any unsaved change.
+        /// Control objects read before the call are replaced and no longer in use.
+        /// </summary>
+        public void ResetProperty()
+        {
+            // With the key gone, LoadProperty falls back to the resource default.
+            PlayerPrefs.DeleteKey(DATA_MAP);
+            LoadProperty();
+
+            // Raised last, so that listeners already read the new control objects.
+            System.Action handler = propertyReset;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
